`hzip h` only accepts files. Given a folder, the open call fails and the whole command ends with exit code 2. Checking a folder's contents before or after packing means listing every file by hand. The command should accept folders and hash every file inside them, in a stable order.

Today `Hash` walks `pos` and opens each entry with `File.OpenRead`. A folder path therefore fails on the open call. The exception reaches `Main` and becomes "오류: …" with exit code 2. Any files listed after the folder are never hashed. The usage text and the argument error both promise only `<파일...>`, so folders are simply unsupported.

I want to expand arguments before hashing. A folder stands for all files beneath it, found with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. A plain path is kept as it is. The enumeration order is not guaranteed, so I sort each folder's files. For that I use `StringComparer.OrdinalIgnoreCase`, the same comparer the `l` listing already uses, so two runs over the same tree print identical output that can be compared. Sorting per folder rather than across all arguments keeps the user's argument order. I put the expansion in `Hash` itself and do not reuse the enumeration in `Add`. That one also yields directories and reduces everything to bare names, which is the wrong shape for hashing.

Some edge cases. A path that is neither a file nor a folder still goes to `File.OpenRead` and fails as before with exit code 2. An empty folder contributes no lines and is not an error. The printed name is the path as enumerated, so it keeps the prefix the user typed: relative stays relative. The output line format is unchanged. The usage line and the `ArgumentException` text in `Hash` must now mention folders. A test should pin down nested files, the sort order, and mixing a file with a folder.

For example, take `hzip h 자료` where the folder holds `a.txt` and `sub\b.txt`. Today it prints an access error and returns 2. With the change it prints two lines, for `자료\a.txt` and then `자료\sub\b.txt`, and returns 0. `hzip h x.bin` behaves exactly as today.

@@ -20,7 +20,7 @@
   hzip xs <압축파일> [풀 폴더]   [옵션]      알아서 풀기 (폴더 하나면 그대로, 여러 개면 압축 파일 이름 폴더에)
   hzip t  <압축파일>             [옵션]      무결성 테스트
   hzip l  <압축파일>             [옵션]      목록 보기
-  hzip h  <파일...>                          해시 (CRC32 · SHA-256)
+  hzip h  <파일/폴더...>                     해시 (CRC32 · SHA-256, 폴더는 안의 파일 모두)
 
 옵션:
   -p <암호>            암호 (없으면 저장된 비밀번호 → 직접 입력 순서로 시도)
@@ -324,8 +324,18 @@
 
         static int Hash(List<string> pos)
         {
-            if (pos.Count == 0) throw new ArgumentException("사용법: hzip h <파일...>");
-            foreach (string f in pos)
+            if (pos.Count == 0) throw new ArgumentException("사용법: hzip h <파일/폴더...>");
+            // A folder stands for every file beneath it. Each folder's files are sorted so two runs
+            // over the same tree print the same lines. Arguments keep their given order, and an
+            // empty folder prints nothing.
+            var files = new List<string>();
+            foreach (string p in pos)
+            {
+                if (Directory.Exists(p))
+                    files.AddRange(Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                else files.Add(p);
+            }
+            foreach (string f in files)
             {
                 var crc = new Crc32();
                 using (var sha = SHA256.Create())
